Two DeletePresets requests that name the same presets are treated as different messages when their integers come in another order or contain a repeat. Deleting [1; 2] and deleting [2; 1; 2] ask for the same thing, yet they are unequal, hash differently and do not sort as ties, so matching or de-duplicating requests misses them. Delete requests should be equal, hash alike and compare as ties whenever they name the same integers, through every comparison and equality overload. SavePreset must behave as before, and the list carried by the message must stay exactly as the sender gave it.

The request type has two cases. SavePreset holds one Preset and DeletePresets holds a list of integers. Ordering, hashing and equality all work on that integer list as it stands, element by element, so the position of each integer and the number of times it appears both count. That suits a sequence. A delete request reads much more like a set, because asking to delete 1 and 2 is the same wish whichever is named first, and naming 2 twice adds nothing. The integers are probably preset ids, though nothing here depends on what they stand for.

Take one request built from [1; 2] and another from [2; 1; 2]. Today the tags match, so the lists are compared: the first elements are 1 and 2, typed equality returns false, and CompareTo returns a negative number for the first against the second. With the set reading, both reduce to the distinct integers in ascending order, 1 then 2, so equality returns true and CompareTo returns 0.

The ordering between unequal requests moves too, and that deserves to be said plainly. Compare [2; 1] with [1; 3]. The present code looks at 2 against 1 and puts the first request later. Under the new rule the comparison is between 1, 2 and 1, 3, the first elements tie, 2 is below 3, and the first request sorts earlier. Anything that sorts delete requests sees this. I accept it, because an ordering that returns 0 exactly when two requests are equal cannot keep looking at the raw positions.

Equality and hashing have to move together. If equality ignored order while the hash still ran over the raw list, [1; 2] and [2; 1] would be equal but would probably land in different buckets, and a hash set would keep both. So the hash of a delete request is taken over the same reduced list. For a list that is already ascending and free of repeats, the reduced list has the same contents, so the hash input does not change. For any other list the hash value can change.

The rule is needed in five methods: two comparisons, one hash and two equalities. Each of them currently tests for SavePreset, casts, and then falls through to the delete payload. I could call a reducing helper in each of those branches, but then every method has to remember to do so on both sides. I prefer that each case own its payload operations, with the base class keeping only the null handling and the tag check. The delete rule then stands beside the delete payload, and the next person to touch it finds it in one place.

That means four internal abstract members on the base class: an ordering, a hash, and two equalities. They are internal, so the public surface does not grow. Both concrete cases implement them. These are the only two cases the type describes, so I expect no other subclass to need them, but a build confirms that quickly.

I keep two equality members rather than folding the typed one into the comparer one. For SavePreset the typed overload calls Preset's own single-argument Equals, while the other passes the caller's comparer along. Those two may disagree on some values, floating-point ones for instance, and I have no reason to alter how presets compare. The delete case mirrors the split: the typed path keeps FSharp.Core's generic structural equality, and the comparer path keeps the list's own structural Equals. Both now receive reduced lists.

The two orderings are a different matter. The typed CompareTo applies the same null and tag rules as the structural overload and always supplies the generic comparer, so it is the structural overload with a fixed argument. I let it delegate. A null argument still gives 1, and a SavePreset still sorts before a DeletePresets because 0 - 1 is -1. With one body left, the two orderings cannot drift apart.

For the reduction itself I build a SortedSet from the stored list and turn it back into an F# list. The set drops repeats and yields ascending integers, and the F# list gives me the same structural operations the present code already relies on, so a caller's comparer still reaches each element. The sort uses plain integer order whatever comparer is passed. A comparer that reverses order still compares the reduced lists element by element, consistently for every pair. A comparer that regards two distinct integers as the same does not merge them during the reduction, which I think is right, since the reduction concerns repeats of the same number.

An obvious alternative is to reduce the list once in the constructor and store the result. I reject that because it would change what the message carries: a sender who supplies [2; 1; 2] should still have that list in the request, and whatever goes over the wire should stay the same. Keeping a second field with the reduced list would protect the payload, but the class is marked Serializable, so a new field would become part of its serialized state. Computing the reduced list on demand avoids both problems.

The cost is an allocation and a sort for each delete request whenever it is compared or hashed, where today the lists are walked directly. Delete lists are probably short, as somebody picks presets to remove, so I take the simpler code. Requests with different tags never reach the payload step, so mixed comparisons pay nothing extra, and neither does SavePreset.

The seed logic in the hash becomes simpler as a side effect. The present code starts from 0 for SavePreset and 1 for DeletePresets, which are exactly the tag values, so a single expression starting from Tag covers both. For SavePreset the shifts contribute 0 and the result remains -1640531527 plus the preset's hash. For DeletePresets they still contribute 64. The formula and the constant stay, so only the hash of the integer list can differ.

Some boundaries need attention. An empty delete list reduces to an empty list, so two empty requests stay equal and an empty one still sorts before any non-empty one. The list [1; 1] becomes equal to [1]. ToString still prints the list as given, so two equal requests can print differently. That is useful when reading what was actually sent, but surprising enough that its comment should say so. A null list is not a proper F# list, and I add no special handling for it: the reduction throws on null.

A test should pin [1; 2] against [2; 1; 2] through both Equals overloads, both typed and structural CompareTo, and the two GetHashCode forms, expecting true, 0 and matching hashes. It should check that [1; 2] and [1; 3] remain unequal, that [2; 1] sorts before [1; 3], and that swapping the arguments flips the sign. It should also confirm that the stored list of a request built from [2; 1; 2] still has three elements in that order, and that a SavePreset sorts before any delete request. A message type that wraps a preset request probably picks up the new rule through its own comparison, which is worth a glance as well.

@@ -3,9 +3,11 @@
  * record, and gives each of them ordering, equality and hashing by value. A request is either
  * SavePreset, carrying one Preset, or DeletePresets, carrying a list of integers. The Tag property
  * tells the two cases apart, and each comparison and equality method checks tags before it
- * compares payloads. The response has a single case that wraps a list of Preset values and is
- * built through NewPresets. Experiment orders its instances field by field and stops at the first
- * field that differs.
+ * compares payloads. A DeletePresets request counts as a set: the order and repetition of its
+ * integers do not affect ordering, equality or hashing, although the list itself is kept as given.
+ * The response has a single case that wraps a list of Preset values and is built through
+ * NewPresets. Experiment orders its instances field by field and stops at the first field that
+ * differs.
  */
 namespace TORRETO.FablePoc.WebGateway {
 public static partial class Shared {
@@ -18,7 +20,7 @@
 /// <summary>
 /// Derives the case number from the runtime type: DeletePresets gives 1, and anything else,
 /// including SavePreset, gives 0. The comparison and equality methods below use this number to keep
-/// the cases apart before they cast to a concrete case.
+/// the cases apart before they hand the payload work to the concrete case.
 /// </summary>
 [System.Diagnostics.DebuggerNonUserCode()]
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -31,6 +33,26 @@
 }
 } }
 /// <summary>
+/// Orders this payload against the payload of another request of the same case. The caller matches
+/// the tags first, because each case casts other to its own type.
+/// </summary>
+internal abstract int ComparePayload(PresetStoreRequestMsg other, System.Collections.IComparer comp);
+/// <summary>
+/// Hashes this payload under the given comparer, without the per-case seed. Payloads that
+/// PayloadEquals treats as equal must give the same hash.
+/// </summary>
+internal abstract int HashPayload(System.Collections.IEqualityComparer comp);
+/// <summary>
+/// Tells whether another request of the same case carries an equal payload under the given
+/// comparer. The caller matches the tags first.
+/// </summary>
+internal abstract bool PayloadEquals(PresetStoreRequestMsg other, System.Collections.IEqualityComparer comp);
+/// <summary>
+/// Payload equality without an outside comparer, used by the typed Equals. The caller matches the
+/// tags first.
+/// </summary>
+internal abstract bool PayloadEquals(PresetStoreRequestMsg other);
+/// <summary>
 /// Feeds the DebuggerDisplay attribute on each case class. It formats the value with the same
 /// structured %A printer as ToString, but with a different format string.
 /// </summary>
@@ -41,7 +63,8 @@
   }
   /// <summary>
   /// Renders the case name and payload through FSharp.Core's structured %A formatting, so the text
-  /// depends on how a Preset or an int list prints.
+  /// depends on how a Preset or an int list prints. The list is printed as it was given, so two
+  /// equal delete requests can print differently.
   /// </summary>
   public override string ToString() {
     return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<PresetStoreRequestMsg, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<PresetStoreRequestMsg, string>, Microsoft.FSharp.Core.Unit, string, string, PresetStoreRequestMsg>("%+A")).Invoke(this);
@@ -49,46 +72,11 @@
   /// <summary>
   /// Orders by Tag first, so every SavePreset (tag 0) sorts before every DeletePresets (tag 1),
   /// because 0 - 1 gives -1. When the tags are equal, the payloads are compared with FSharp.Core's
-  /// generic comparer.
+  /// generic comparer. A null argument sorts below any value, so it gives 1.
   /// </summary>
   public int CompareTo(PresetStoreRequestMsg obj) {
-    if (this != null) {
-      // A null argument sorts below any value, so a non-null instance returns 1 for it.
-      if (obj != null) {
-        int thisTag = this.Tag;
-        int otherTag = obj.Tag;
-        if (thisTag == otherTag) {
-          System.Collections.IComparer comp = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-          // With equal tags, the pattern match on this fixes the case, so casting obj to the same
-          // case cannot fail.
-          if (this is SavePreset savePreset) {
-            SavePreset otherSave = (SavePreset) obj;
-            return savePreset.item.CompareTo(otherSave.item, comp);
-          }
-          // Reaching here means this is not SavePreset. The two integer lists are compared element
-          // by element, and a list that is a prefix of the other sorts first: [1; 2] sorts before
-          // [1; 2; 3].
-          DeletePresets deletePresets = (DeletePresets) this;
-          DeletePresets otherDelete = (DeletePresets) obj;
-          return deletePresets.item.CompareTo(otherDelete.item, comp);
-        }
-        else {
-          // Tags are only 0 or 1, so the difference is -1 or 1 and cannot overflow.
-          return thisTag - otherTag;
-        }
-      }
-      else {
-        return 1;
-      }
-    }
-    else {
-      if (obj != null) {
-        return -1;
-      }
-      else {
-        return 0;
-      }
-    }
+    // The structural overload holds the null and tag rules, so the two overloads cannot drift apart.
+    return this.CompareTo(obj, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
   }
   /// <summary>
   /// The cast throws InvalidCastException for an object of another type. A null obj casts to null
@@ -109,15 +97,10 @@
         int thisTag = this.Tag;
         int otherTag = other.Tag;
         if (thisTag == otherTag) {
-          if (this is SavePreset savePreset) {
-            SavePreset otherSave = (SavePreset) other;
-            return savePreset.item.CompareTo(otherSave.item, comp);
-          }
-          DeletePresets deletePresets = (DeletePresets) this;
-          DeletePresets otherDelete = (DeletePresets) other;
-          return deletePresets.item.CompareTo(otherDelete.item, comp);
+          return this.ComparePayload(other, comp);
         }
         else {
+          // Tags are only 0 or 1, so the difference is -1 or 1 and cannot overflow.
           return thisTag - otherTag;
         }
       }
@@ -138,19 +121,13 @@
   /// Adds a per-case seed to the payload hash so that the two cases hash differently even when
   /// their payload hashes match. For SavePreset the seed is 0, giving -1640531527 + h, where h is
   /// the Preset hash. For DeletePresets the seed 1 adds (1 &lt;&lt; 6) + (1 &gt;&gt; 2) = 64,
-  /// giving -1640531527 + h + 64.
+  /// giving -1640531527 + h + 64, where h is the hash of the distinct integers in ascending order.
   /// </summary>
   public int GetHashCode(System.Collections.IEqualityComparer comp) {
     if (this != null) {
-      int hashed = 0;
-      if (this is SavePreset savePreset) {
-        hashed = 0;
-        hashed = -1640531527 + (savePreset.item.GetHashCode(comp) + ((hashed <<6) + (hashed >>2)));
-        return hashed;
-      }
-      DeletePresets deletePresets = (DeletePresets) this;
-      hashed = 1;
-      hashed = -1640531527 + (deletePresets.item.GetHashCode(comp) + ((hashed <<6) + (hashed >>2)));
+      // The tag doubles as the seed: 0 for SavePreset and 1 for DeletePresets.
+      int hashed = this.Tag;
+      hashed = -1640531527 + (this.HashPayload(comp) + ((hashed <<6) + (hashed >>2)));
       return hashed;
     }
     else {
@@ -173,16 +150,10 @@
     if (this != null) {
       PresetStoreRequestMsg result = obj as PresetStoreRequestMsg;
       if (result != null) {
-        // The tag check comes first so that the casts in the branches below always match the case
+        // The tag check comes first so that the cast inside PayloadEquals always matches the case
         // of this.
         if (this.Tag == result.Tag) {
-          if (this is SavePreset savePreset) {
-            SavePreset otherSave = (SavePreset) result;
-            return savePreset.item.Equals(otherSave.item, comp);
-          }
-          DeletePresets deletePresets = (DeletePresets) this;
-          DeletePresets otherDelete = (DeletePresets) result;
-          return deletePresets.item.Equals(otherDelete.item, comp);
+          return this.PayloadEquals(result, comp);
         }
         else {
           return false;
@@ -198,20 +169,14 @@
   }
   /// <summary>
   /// Typed equality without an outside comparer. SavePreset defers to Preset's own Equals.
-  /// DeletePresets uses FSharp.Core's structural equality on the int lists, so two separately built
-  /// lists [1; 2] and [1; 2] count as equal.
+  /// DeletePresets uses FSharp.Core's structural equality on the distinct integers, so requests
+  /// built from [1; 2] and [2; 1; 2] count as equal.
   /// </summary>
   public bool Equals(PresetStoreRequestMsg obj) {
     if (this != null) {
       if (obj != null) {
         if (this.Tag == obj.Tag) {
-          if (this is SavePreset savePreset) {
-            SavePreset otherSave = (SavePreset) obj;
-            return savePreset.item.Equals(otherSave.item);
-          }
-          DeletePresets deletePresets = (DeletePresets) this;
-          DeletePresets otherDelete = (DeletePresets) obj;
-          return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Collections.FSharpList<int>>(deletePresets.item, otherDelete.item);
+          return this.PayloadEquals(obj);
         }
         else {
           return false;
@@ -254,6 +219,33 @@
   internal SavePreset (Preset item) : base() {
     this.item = item;
   }
+  /// <summary>
+  /// Defers to Preset's own structural comparison.
+  /// </summary>
+  internal override int ComparePayload(PresetStoreRequestMsg other, System.Collections.IComparer comp) {
+    SavePreset otherSave = (SavePreset) other;
+    return this.item.CompareTo(otherSave.item, comp);
+  }
+  /// <summary>
+  /// Defers to Preset's own structural hash.
+  /// </summary>
+  internal override int HashPayload(System.Collections.IEqualityComparer comp) {
+    return this.item.GetHashCode(comp);
+  }
+  /// <summary>
+  /// Passes the caller's comparer on to Preset.
+  /// </summary>
+  internal override bool PayloadEquals(PresetStoreRequestMsg other, System.Collections.IEqualityComparer comp) {
+    SavePreset otherSave = (SavePreset) other;
+    return this.item.Equals(otherSave.item, comp);
+  }
+  /// <summary>
+  /// Uses Preset's typed Equals, which takes no comparer.
+  /// </summary>
+  internal override bool PayloadEquals(PresetStoreRequestMsg other) {
+    SavePreset otherSave = (SavePreset) other;
+    return this.item.Equals(otherSave.item);
+  }
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)][System.Diagnostics.DebuggerNonUserCode()]
   public Preset Item { [System.Diagnostics.DebuggerNonUserCode()]
 get {
@@ -269,13 +261,52 @@
 public class DeletePresets : PresetStoreRequestMsg {
   /// <summary>
   /// Integer list payload of the delete case. The field is readonly and an FSharpList cannot be
-  /// changed after it is built, so the payload stays fixed for the life of the message.
+  /// changed after it is built, so the payload stays fixed for the life of the message. It keeps
+  /// the order and repeats the sender gave; only comparing and hashing look past them.
   /// </summary>
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal readonly Microsoft.FSharp.Collections.FSharpList<int> item;
   [System.Diagnostics.DebuggerNonUserCode()]
   internal DeletePresets (Microsoft.FSharp.Collections.FSharpList<int> item) : base() {
     this.item = item;
+  }
+  /// <summary>
+  /// Gives the integers without repeats in ascending order, so [2; 1; 2] gives [1; 2]. Every
+  /// payload operation below works on this form, which keeps ordering, equality and hashing in
+  /// agreement. It is computed on each call rather than stored, because a further field would
+  /// become part of the serialized state of this class.
+  /// </summary>
+  internal Microsoft.FSharp.Collections.FSharpList<int> DistinctAscending() {
+    System.Collections.Generic.SortedSet<int> distinct = new System.Collections.Generic.SortedSet<int>(this.item);
+    return Microsoft.FSharp.Collections.ListModule.OfSeq<int>(distinct);
+  }
+  /// <summary>
+  /// Compares the distinct integers element by element, and a list that is a prefix of the other
+  /// sorts first: [2; 1] sorts before [1; 2; 3].
+  /// </summary>
+  internal override int ComparePayload(PresetStoreRequestMsg other, System.Collections.IComparer comp) {
+    DeletePresets otherDelete = (DeletePresets) other;
+    return this.DistinctAscending().CompareTo(otherDelete.DistinctAscending(), comp);
+  }
+  /// <summary>
+  /// Hashes the distinct integers, so requests that name the same integers share a hash.
+  /// </summary>
+  internal override int HashPayload(System.Collections.IEqualityComparer comp) {
+    return this.DistinctAscending().GetHashCode(comp);
+  }
+  /// <summary>
+  /// Compares the distinct integers with the caller's comparer.
+  /// </summary>
+  internal override bool PayloadEquals(PresetStoreRequestMsg other, System.Collections.IEqualityComparer comp) {
+    DeletePresets otherDelete = (DeletePresets) other;
+    return this.DistinctAscending().Equals(otherDelete.DistinctAscending(), comp);
+  }
+  /// <summary>
+  /// Compares the distinct integers with FSharp.Core's structural equality.
+  /// </summary>
+  internal override bool PayloadEquals(PresetStoreRequestMsg other) {
+    DeletePresets otherDelete = (DeletePresets) other;
+    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Collections.FSharpList<int>>(this.DistinctAscending(), otherDelete.DistinctAscending());
   }
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)][System.Diagnostics.DebuggerNonUserCode()]
   public Microsoft.FSharp.Collections.FSharpList<int> Item { [System.Diagnostics.DebuggerNonUserCode()]
